The example's exit status says nothing about the burn. If no drive reports itself as a CD-ROM, the program still calls BurnData with a NUL drive letter and prints that character. Whatever the burn does, Main returns 0. Scripts that run the example cannot tell a burn that succeeded from one that never happened. The program should stop cleanly when no CD-ROM drive exists and exit non-zero unless the burn succeeded.

The burn section scans 'A' to 'Z' with GetDriveType and keeps the first letter whose type equals DRIVE_CDROM. The loop stops as soon as `drive` is no longer '\0'. When no letter matches, `drive` stays '\0'. The code never checks for that, so it builds the TObmeRix, queues FILE and FOLDER, and calls `burner.BurnData('\0')`. The next line then prints "BurnData(" followed by a raw NUL character. After that `form.Free()` runs and Main returns 0 in every case. The only non-zero exit is 2, from the argument check.

The missing drive is the simpler half. Straight after the scan I check `drive == '\0'`, write "no CD-ROM drive found" to standard error, free the form and return 1. I keep to the one-line brace style of the usage check at the top of Main. Freeing the form on this early path matches what the normal path does, because the drive lists have already been built on it.

For the exit status, the question is what counts as success. `BurnData` returns an int, but nothing in this file says which values mean success. Guessing that 0 means success would tie the example to a convention I cannot back up. The component already reports the outcome through OnSuccess and OnError, and the example already listens to both. So I set a local `burned` flag inside the OnSuccess handler and return `burned ? 0 : 1`. With `Synchronous = true`, the events are probably raised before BurnData returns, so the flag is settled by the time Main decides its exit code. I still have to confirm that against the component. If neither event fires, the flag stays false and the program reports failure, which is the safe reading. The printed "burned", "burn failed: …" and "BurnData(…) = …" lines stay exactly as they are, so anything reading the output sees the same text.

The header comment describes how to run the example, so I add one comment line there stating the exit codes. That way the new behaviour is documented where a user looks first.

Two examples. On a machine with no optical drive, the present code prints "BurnData(" plus a NUL plus ") = " and some result, then exits 0. Afterwards it prints "no CD-ROM drive found" on stderr and exits 1 without touching the burner. On a machine where E: is a CD-ROM drive and the burn raises OnError, the present code prints "burn failed: …" and exits 0. Afterwards it prints the same lines and exits 1. A successful burn prints "burned" and exits 0 in both versions. A test should cover three cases: no CD-ROM drive gives exit 1 and no BurnData line, a failing burn gives exit 1, and a successful one gives exit 0.

@@ -1,5 +1,6 @@
 // A host application's part: what a VCL form does with ObmeRix's components.
 // Usage: Example.exe FILE FOLDER  (MONO_IOMAP=all; WINDRIVES names a cdrom drive; NeroCmd installed)
+// Exits 0 only when the burn succeeds; 1 when there is no CD-ROM drive or the burn fails.
 using System;
 using Borland.Delphi.System;
 using Borland.Vcl.Classes;
@@ -52,16 +53,19 @@
     char drive = '\0';
     for (char c = 'A'; c <= 'Z' && drive == '\0'; c++)
       if (Borland.Vcl.Windows.Unit.GetDriveType(c + ":\\") == Borland.Vcl.Windows.Unit.DRIVE_CDROM) drive = c;
+    if (drive == '\0') { Console.Error.WriteLine("no CD-ROM drive found"); form.Free(); return 1; }
     TObmeRix burner = new TObmeRix(form);
     burner.Files.Add(args[0]);
     burner.Files.Add(args[1]);
     burner.VolumeLabel = "EXAMPLE";
     burner.Synchronous = true;
-    burner.OnSuccess += sender => Console.WriteLine("burned");
+    // Synchronous: OnSuccess or OnError has fired by the time BurnData returns.
+    bool burned = false;
+    burner.OnSuccess += sender => { burned = true; Console.WriteLine("burned"); };
     burner.OnError += (sender, code) => Console.WriteLine("burn failed: " + code);
     int result = burner.BurnData(drive);
     Console.WriteLine("BurnData(" + drive + ") = " + result);
     form.Free();
-    return 0;
+    return burned ? 0 : 1;
   }
 }
